Query's tick tracking drifts from what it actually subscribed. If an entity is taken out of the Entities list, or an entity's Fields is replaced, the handlers stay on the old objects. Setting a new Entities list then releases only what the old list holds at that moment. Entities and fields the query no longer shows can keep raising Entities on it, and they stay reachable through those handlers. Fields that arrive through a replaced Fields list are never watched at all. The query should release exactly what it watches, and should follow an entity whose field list is replaced.

Today the Entities setter calls Listen(entities, false) on the outgoing list and then Listen(value, true) on the incoming one. Listen walks the list as it is at that moment. For each entity it hooks or unhooks Part_PropertyChanged, and it does the same for every field in entity.Fields, treating a null Fields as empty. Subscribing and unsubscribing are symmetric only if nothing changes in between. The file's own comment says items added or removed afterwards are not handled, and neither is a change to an entity's Fields.

This breaks the promise in the setter comment, which says unsubscribing first keeps a replaced list from raising Entities on this query. Suppose entity A with fields [x, y] is in the list when Entities is set. A caller then removes A from that list and later assigns a new list. Listen(old, false) never sees A, so A, x and y keep their handlers. Ticking x on some later screen still raises Entities on this query, and the query stays reachable from A.

The same happens if A.Fields is replaced by [z] after the set. Unsubscribing walks [z], so removing a handler that was never added does nothing, and x and y keep theirs. Worse, while the list is live, ticking z raises nothing, so bindings on DisplayFields go stale even though z is one of its inputs.

The root cause is that Listen derives "what I subscribed to" from the current contents of mutable lists. The fix is to record what was subscribed at the time of subscribing, and to release from that record. I will keep a private list of small subscription records. Each record holds the entity and a snapshot copy of the fields hooked on it. The copy matters. If I stored a reference to entity.Fields itself, a caller adding to or removing from that list would change what I later release.

Release walks the records, unhooks the entity and its recorded fields, and clears the list. The setter calls Release instead of Listen(entities, false), and a Subscribe method replaces the listening half. Subscribe still walks the new list as it stands at assignment. Items added to that list later are still not picked up. I keep that limit because List<Entity> raises nothing on Add, so I narrow the comment to say only that.

I also considered a dictionary keyed by Entity. Entity may well override Equals, for instance by name, and this builder looks entities up by Name elsewhere. Two distinct entities that compare equal would then share one slot, and one of them would never be released. A plain list of records, matched with ReferenceEquals, avoids relying on that. It also copes with the same entity appearing twice in a list: each occurrence gets its own record and its own handler, exactly as today, so the number of Entities notifications per tick does not change.

To follow replaced field lists, Part_PropertyChanged also reacts to a "Fields" change raised by an entity. It finds every record for that sender by reference, unhooks the recorded fields, takes a fresh snapshot, and hooks the new fields. Because the set of ticked fields may have changed, it then raises Entities, but only when a record matched. A field that happens to raise "Fields" has no record, so nothing fires. This only helps if Entity actually raises a change notification named Fields when the list is reassigned. It probably does if it sets Fields through the same Set helper as Query, but that still has to be checked. If it does not, this branch simply never runs and nothing is worse than before.

The Checked path is unchanged: a "Checked" change on a subscribed entity or field still raises Entities once. Expanded, IsEnabled and Name still raise nothing. I update the comment in Part_PropertyChanged to mention the Fields case. Callers only read Entities, tick entities and set their IsPrimary, and clear Filters, Name, ID and IsPersonal. None of that touches the new members, and the public surface (Entities, Filters, DisplayFields, the constructor) keeps its shape and results.

On edge cases: the constructor's first set runs Release with an empty record list, which is a no-op. Setting Entities to null releases everything and subscribes nothing, and the getter returns null as before. Assigning the same list again releases and resubscribes each entity once, so handlers do not stack. An entity whose Fields is null still counts as having no fields, now via the snapshot helper.

Tests should pin down four behaviours. First, after removing A from the old list and assigning a new one, ticking one of A's fields no longer raises Entities on the query. Second, after replacing A.Fields with [z] and assigning a new list, ticking x or y raises nothing. Third, with A.Fields replaced while live, ticking z raises Entities exactly once, provided Entity notifies "Fields". Fourth, a duplicated entity still produces two notifications per tick, as it does today.

@@ -20,6 +20,7 @@
         private string name;
         private bool isPersonal = true;
         private List<Entity> entities;
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
 
         public Query()
         {
@@ -50,13 +51,13 @@
             get { return entities; }
             set
             {
-                // Unsubscribing first keeps a replaced list from raising Entities on this query
-                // when its items are later ticked.
-                if (entities != null)
-                    Listen(entities, false);
+                // Releasing what was subscribed, rather than what the old list holds now, keeps
+                // entities removed from it or fields replaced since from raising Entities on this
+                // query when they are later ticked.
+                Release();
                 entities = value;
                 if (entities != null)
-                    Listen(entities, true);
+                    Subscribe(entities);
                 OnPropertyChanged("Entities");
             }
         }
@@ -73,31 +74,80 @@
             get { return Entities.Where(e => e.Checked).SelectMany(e => e.Fields.Where(f => f.Checked)).ToList(); }
         }
 
-        private void Listen(List<Entity> list, bool listen)
+        private void Subscribe(List<Entity> list)
         {
             // Subscriptions follow the items in the list at the moment Entities is set; items
-            // added to or removed from that list afterwards are not subscribed or released here.
+            // added to that list afterwards are not subscribed here.
             foreach (Entity entity in list)
             {
-                if (listen) entity.PropertyChanged += Part_PropertyChanged;
-                else entity.PropertyChanged -= Part_PropertyChanged;
+                entity.PropertyChanged += Part_PropertyChanged;
+                Subscription subscription = new Subscription { Entity = entity, Fields = SnapshotFields(entity) };
+                ListenToFields(subscription.Fields, true);
+                subscriptions.Add(subscription);
+            }
+        }
 
-                // An entity whose Fields is null counts as having no fields, so subscribing does
-                // not throw.
-                foreach (Field field in entity.Fields ?? new List<Field>())
-                {
-                    if (listen) field.PropertyChanged += Part_PropertyChanged;
-                    else field.PropertyChanged -= Part_PropertyChanged;
-                }
+        private void Release()
+        {
+            foreach (Subscription subscription in subscriptions)
+            {
+                subscription.Entity.PropertyChanged -= Part_PropertyChanged;
+                ListenToFields(subscription.Fields, false);
+            }
+            subscriptions.Clear();
+        }
+
+        private static List<Field> SnapshotFields(Entity entity)
+        {
+            // An entity whose Fields is null counts as having no fields, so subscribing does
+            // not throw. A copy keeps later changes to the entity's list from altering what is
+            // released.
+            return entity.Fields == null ? new List<Field>() : new List<Field>(entity.Fields);
+        }
+
+        private void ListenToFields(List<Field> fields, bool listen)
+        {
+            foreach (Field field in fields)
+            {
+                if (listen) field.PropertyChanged += Part_PropertyChanged;
+                else field.PropertyChanged -= Part_PropertyChanged;
             }
         }
 
         private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Checked counts; changes to Expanded, IsEnabled or Name on an entity do not
-            // raise Entities.
+            // A subscribed entity whose Fields is replaced has its old fields released and its
+            // new ones watched, and raises Entities since its ticked fields may differ.
+            if (e.PropertyName == "Fields")
+            {
+                bool found = false;
+                foreach (Subscription subscription in subscriptions)
+                {
+                    if (!ReferenceEquals(subscription.Entity, sender))
+                        continue;
+                    ListenToFields(subscription.Fields, false);
+                    subscription.Fields = SnapshotFields(subscription.Entity);
+                    ListenToFields(subscription.Fields, true);
+                    found = true;
+                }
+                if (found)
+                    OnPropertyChanged("Entities");
+                return;
+            }
+
+            // Otherwise only Checked counts; changes to Expanded, IsEnabled or Name on an entity
+            // do not raise Entities.
             if (e.PropertyName == "Checked")
                 OnPropertyChanged("Entities");
         }
+
+        /// <summary>
+        /// An entity this query listens to and the fields it listens to on that entity.
+        /// </summary>
+        private class Subscription
+        {
+            public Entity Entity { get; set; }
+            public List<Field> Fields { get; set; }
+        }
     }
 }
